SetLanguage goes straight to the first listed language whenever the language of the machine's regional culture is not allowed, even if the player's display language is in the list. A second call with a different list can also leave the texts in the language chosen by the first call, although the machine's own language is now allowed. Players should get their display language when the regional one is not allowed, and the first entry only when neither is. A later call must not keep an outdated choice. Input checks and a first call that needs no switch should behave as they do today.

SetLanguage makes one decision from one piece of information. It takes CultureInfo.CurrentCulture, looks up its lowercased TwoLetterISOLanguageName in LanguagesByCode, and sets isSupported to whether the resulting language is in the languages array. If it is not, the method sets the culture for languages[0] and calls ReloadTexts. If it is, the method does nothing at all. Both outcomes have a gap, and the two gaps have different causes.

The first gap is in the fallback. CurrentCulture describes regional formatting, such as dates and numbers, while CurrentUICulture describes the language in which the user reads the interface. The two often agree, but the platform lets them differ. When the regional language is not allowed, the present code ignores the display language, which is the better remaining hint, and takes whatever happens to stand first in the array.

The second gap is in the branch that does nothing. It assumes that the texts still follow the machine, which holds only until SetLanguage has switched them once. After a switch, Strings has been given a specific culture and the SaveHost texts have been copied under it. A later call that finds the regional language supported leaves all of that in place, so the outcome depends on which list was passed earlier.

Take a machine with a French regional culture and a German display language, and the array { English, German }. The lookup presumably gives SlotKind.French, which is not in the array, so isSupported is false and the present code applies English. With the new order, the regional check fails in the same way, but the display culture then gives SlotKind.German, which is listed, so German is applied. If the display language were Swedish instead, both checks would fail and languages[0] would still give English.

For the second gap, take a machine whose regional culture is English. A call with { German } finds English unsupported and switches to German, assuming that the display language is English too. A following call with { English, German } finds English supported, so today nothing happens and the texts stay German. Under the new lines, AppliedLanguage holds German after the first call, the second call selects English, the two differ, and English is applied. A third call with the same array finds AppliedLanguage equal to English and does nothing.

I keep the regional culture as the first candidate instead of putting the display language ahead of it. Reversing the order might be defensible, but it would change the result for machines where the regional language is already accepted, and that is not needed to close either gap. The display language therefore only replaces the blind jump to the first entry. Callers that pass a list containing the regional language see no difference on their first call.

For the repeated call, the simplest alternative is to apply the selected language every time. That would remove the need for any stored state, but it would also force a specific culture and a ReloadTexts run on a first call that today leaves the texts alone. Storing the last language applied here, as a nullable SlotKind, avoids that. A null value means that this class has never switched, so the supported branch stays passive exactly as it does now.

The lookup now runs for two cultures, so it belongs in one helper, TryGetSupportedLanguage, which combines the table lookup with the membership test. It can return false while its out parameter holds a known but unlisted language. That is safe here, because SetLanguage overwrites the value each time the helper fails. The switch itself also has two call sites, so ApplyLanguage sets the culture, records the language and reloads the texts. I record it directly after Strings.SetCulture, because from that moment the culture really has changed, even if copying the texts were to fail.

There are limits that I accept. AppliedLanguage knows only about switches made through this class. SettingsScreen builds a list of cultures with Localization.GetCulture, so it probably lets the player choose one and may pass it to Strings directly. If SetLanguage can run again after such a choice, and an earlier call had switched to another language, the regional language would now replace the player's choice. Whether that sequence occurs still has to be checked. GameSettingsLoader keeps calling SetLanguage with the same single argument.

Two comments stop being true and have to move with the behaviour. The header says that an unsupported language leads directly to the first listed one, and the summary on LanguagesByCode places the lookup in SetLanguage. Both should describe the new order and the new location. SetLanguage also deserves a short summary of its own, since the preference order is what a caller most needs to know.

Tests should set CurrentCulture and CurrentUICulture explicitly and check four cases: regional language listed, only the display language listed, neither listed, and a second call with a wider list. The first case should also confirm that no culture is set and no texts are reloaded when nothing was switched before. Because AppliedLanguage is static, it survives from one test to the next, so these cases need a fresh process or a reset between them. The null, empty and out-of-range rejections come before any selection, and a test should confirm that a rejected array leaves the current language alone.

@@ -1,9 +1,10 @@
 /*
  * Chooses the UI culture from a list of allowed languages. SetLanguage rejects null, empty or
  * out-of-range input, then looks up the machine's current culture through a code-to-language
- * table. If that language is unknown or not in the list, it sets the culture of the first listed
- * language and calls ReloadTexts. ReloadTexts copies nine resource texts into SaveHost so they
- * follow the culture just set.
+ * table. If that language is unknown or not in the list, it tries the machine's display language
+ * and then the first listed one, sets the culture of the result and calls ReloadTexts. It also
+ * switches to the current culture's language when an earlier call moved the texts to another one.
+ * ReloadTexts copies nine resource texts into SaveHost so they follow the culture just set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Keyed by lowercase two-letter language code, matching the lowercased
-    /// TwoLetterISOLanguageName lookup in SetLanguage.
+    /// TwoLetterISOLanguageName lookup in TryGetSupportedLanguage.
     /// </summary>
     static readonly Dictionary<string, SlotKind> LanguagesByCode = new Dictionary<string, SlotKind>
     {
@@ -39,6 +40,13 @@
         { SlotKind.Dutch, ResourceStrings.ResolveString(474072498) }
     };
 
+    // The language of the last switch made by this class; null until the first switch.
+    static SlotKind? AppliedLanguage;
+
+    /// <summary>
+    /// Picks a listed language: the current culture's if it is listed, else the display language if
+    /// that is listed, else the first entry.
+    /// </summary>
     public static void SetLanguage(SlotKind[] languages)
     {
         if (languages == null)
@@ -54,32 +62,36 @@
                 throw new ArgumentException(ResourceStrings.ResolveString(474072393));
         }
 
-        bool isSupported;
+        SlotKind selected;
+
+        // A listed current culture needs no switch, unless an earlier call moved the texts to
+        // another language.
+        if (TryGetSupportedLanguage(CultureInfo.CurrentCulture, languages, out selected))
         {
-            SlotKind current;
+            if (AppliedLanguage.HasValue && AppliedLanguage.Value != selected)
+                ApplyLanguage(selected);
 
-            // A culture code missing from the table counts as unsupported, so it also leads to a
-            // switch.
-            if (!LanguagesByCode.TryGetValue(CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower(), out current))
-            {
-                isSupported = false;
-            }
-            else
-                isSupported = languages.Contains(current);
+            return;
+        }
 
-            //	if the current culture does not belong in the applied languages, pick the first one
-            if (!isSupported)
-            {
-                Strings.SetCulture(GetCulture(CultureNames[languages[0]]));
-                ReloadTexts();
-            }
-        }
+        // The display language may differ from the regional one; prefer it to the first entry.
+        if (!TryGetSupportedLanguage(CultureInfo.CurrentUICulture, languages, out selected))
+            selected = languages[0];
+
+        ApplyLanguage(selected);
     }
 
     // The culture of that name, or the invariant culture where the name is a hidden string's placeholder.
     internal static CultureInfo GetCulture(string name)
     {
         return CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.Name == name) ?? CultureInfo.InvariantCulture;
+    }
+
+    static void ApplyLanguage(SlotKind language)
+    {
+        Strings.SetCulture(GetCulture(CultureNames[language]));
+        AppliedLanguage = language;
+        ReloadTexts();
     }
 
     /// <summary>
@@ -98,4 +110,11 @@
         SaveHost.SetText01(Strings.GetResourceText01());
         SaveHost.SetText06(Strings.GetResourceText06());
     }
+
+    // A culture code missing from the table counts as unsupported.
+    static bool TryGetSupportedLanguage(CultureInfo culture, SlotKind[] languages, out SlotKind language)
+    {
+        return LanguagesByCode.TryGetValue(culture.TwoLetterISOLanguageName.ToLower(), out language)
+            && languages.Contains(language);
+    }
 }
